The Engage job looks up interface settings by name with the same FirstOrDefault chain in both DownloadAudioFile and CloseAudioRecordSource, and only one of them explains what happens when a setting is missing. The two lookups should share one definition, and the missing-setting behaviour should be documented once and apply to both.

Today DownloadAudioFile reads ENGAGE_URL and CloseAudioRecordSource reads ENGAGE_CONNECTION_STRING. Each one spells out InterfaceSettings.FirstOrDefault(e => e.SettingName == ...).SettingValue itself. The comment in DownloadAudioFile warns that a missing setting makes FirstOrDefault return null, so reading SettingValue throws NullReferenceException. The same is true in CloseAudioRecordSource, but nothing there says so. Any later change to how settings are matched, such as trimming or a case-insensitive compare, would have to be made twice. It would be easy for the two methods to drift apart.

I want one private method on the job that takes a setting name and returns its value. Both methods then pass only the name. The warning about a missing setting moves into that method's summary, so it covers both callers, and the inline comment in DownloadAudioFile goes away. I am leaving the setting names as string literals at the call sites rather than turning them into constants. Each name is used exactly once, and the duplication is in the lookup, not in the names. I am also not wrapping the lookup in a null check. Returning null or an empty string instead of throwing would change what a misconfigured interface does. The task is purely structural.

Behaviour must stay identical. With InterfaceSettings holding ENGAGE_URL, the download still passes that value to EngageApi.DownloadRecordingFile along with EngageAudioData. With no ENGAGE_CONNECTION_STRING entry, CloseAudioRecordSource still throws NullReferenceException before CloseEngageRecord runs, just as it does now. The only difference is that the exception's stack trace now includes the new method's frame. The manager still creates these jobs with InterfaceSettings already populated, and no public member or override signature changes, so it is unaffected.

A test should pin down three things. A populated setting is returned unchanged. A name that is absent still throws NullReferenceException from both DownloadAudioFile and CloseAudioRecordSource. When two settings are present, each method picks the one matching its own name and not the first entry in the list.

@@ -17,6 +17,16 @@
     public class AudioInterfaceJob_Engage : AudioInterfaceJobBase
     {
         internal EngageAudioRecord EngageAudioData { get; set; }
+
+        /// <summary>
+        /// Returns the value of the named interface setting. Every setting this job reads is
+        /// expected to exist; if none matches, FirstOrDefault yields null and reading
+        /// SettingValue throws NullReferenceException.
+        /// </summary>
+        private string GetInterfaceSetting(string settingName)
+        {
+            return InterfaceSettings.FirstOrDefault(e => e.SettingName == settingName).SettingValue;
+        }
 
         #region Overrides
 
@@ -82,9 +92,7 @@
 
         public override string DownloadAudioFile()
         {
-            // Expects an ENGAGE_URL setting to exist. If none matches, FirstOrDefault yields null
-            // and reading SettingValue throws NullReferenceException.
-            var engageUrl = InterfaceSettings.FirstOrDefault(e => e.SettingName == "ENGAGE_URL").SettingValue;
+            var engageUrl = GetInterfaceSetting("ENGAGE_URL");
             var engageApi = new EngageApi();
             // Returns the temp file path, or an empty string when any download step fails.
             var downloadedFile = engageApi.DownloadRecordingFile(EngageAudioData, engageUrl);
@@ -94,7 +102,7 @@
 
         public override void CloseAudioRecordSource(bool isSuccess, string statusDescription)
         {
-            var connectionString = InterfaceSettings.FirstOrDefault(e => e.SettingName == "ENGAGE_CONNECTION_STRING").SettingValue;
+            var connectionString = GetInterfaceSetting("ENGAGE_CONNECTION_STRING");
             // Filling Generic16 takes the row out of GetEngageRecordsToProcess, so a closed
             // record, whether it succeeded or failed, is not picked up again.
             EngageDataAccess.CloseEngageRecord(isSuccess ? "TRACE-SUCCESS" : "TRACE-FAILED", statusDescription, EngageAudioData.uid, connectionString);
